In CameraAlignment, the geometry of the four corner marks is hard to follow. Edge midpoints sit in numbered array slots whose meaning lives only in a comment, and the tilt, length and center formulas are spelled out coordinate by coordinate, once for the designed grid and once for the measured one. One wrong index or sign in either copy would skew an alignment without any error. Make the calculation read in terms of what each point is, with every formula stated once for both grids. All results, messages and exceptions must stay exactly as they are today.

The corner geometry in Calculate rests on two arrays, plotPos and resPos, each with four slots. Slots 0 and 1 are the midpoints of the first and last rows' end corners, slots 2 and 3 those of the first and last columns. Nothing in the code says so except the comment above the assignments, and the slope and length lines further down depend on the reader remembering it.

The second weakness is duplication. Each midpoint is written out by hand for modData and again for modResult, and so are the slope, the squared length, the square root and the four-corner average. The whole method depends on both grids being reduced in the same way, because it compares one against the other. If someone changes an index in one copy and not the other, the result is still a plausible number, so nothing would point to the mistake.

The length code has an awkwardness of its own. baseLength.X first holds a squared sum and is then overwritten with its root, so for a few lines the name is untrue. The same happens with baseLength.Y and with both halves of resLength. A comment has to explain the two-stage use, which is a good sign that a plain distance function belongs there.

What I want is one small private type that represents the corners of a single grid. I call it CornerFrame. It takes the four corners, keeps the four midpoints under names that say which edge they belong to, keeps the corner average as Center, and answers two questions: the slope of the two segments and their span. Calculate then builds one frame from the data and one from the marks, and asks both the same questions.

I consider simply replacing the arrays with eight named locals. That cures the numbered slots but leaves every formula in two copies, which is the more dangerous half. Loose static helpers for midpoint and distance would shorten the lines, yet the slope would still need four points passed in the right order twice. Grouping the points with the formulas removes that ordering from the call site, except for the one constructor call per grid.

The type stays nested and private. The slope convention, with X measured from the X axis and Y from the Y axis, is specific to this calculation, and I see no reason to offer it more widely. The class's public surface therefore does not move. The tests run a new CameraAlignment over a measured grid with scales such as 1.0003 and 0.9998, and that use needs no change.

The constructor takes OblelorPointD values, and I build those from the X and Y of each grid entry, just as the present midpoint lines read X and Y. The grids probably hold OblelorPointD already, so passing the entries directly would likely work too. Building the points costs eight small objects per run at most and means the frame assumes nothing about the element type and never shares a point with the grid.

Since results must not move, the arithmetic has to keep its order. The average adds first row first column, first row last column, last row first column, last row last column, then divides by 4.0; I keep that sequence, since floating-point addition is not associative. The midpoint remains a sum divided by 2.0. The distance remains the root of dx times dx plus dy times dy, and I do not swap in Math.Pow or another formula that might round differently.

The column slope deserves particular care. It is the arctangent of minus the X difference over the Y difference. It is tempting to drop the minus by reversing the subtraction, but when the X difference is zero that turns a negative zero into a positive one, and recent .NET versions print the two differently. The slope goes straight into the message log, so I leave the negation where it is.

Take a designed grid whose corners are (0, 0) and (0, 50) in the first row and (100, 1) and (100, 51) in the last. Today plotPos[0] is (0, 25), plotPos[1] is (100, 26), plotPos[2] is (50, 0.5) and plotPos[3] is (50, 50.5). The row slope is atan(0.01), about 0.0099997, the column slope is zero, the lengths are about 100.005 and 50, and the center is (50, 25.5). With the frame, the same four points appear as firstRowMid, lastRowMid, firstColMid and lastColMid, and they go through the same expressions to the same slopes and lengths.

The degenerate case is a 1x1 grid, where maxRowData and maxColData are both 0 and all corners coincide. Each slope is then zero over zero, which is NaN, and each length is 0. That is what happens now and what the frame gives as well. I deliberately add no guard for it, because a new exception or a substituted value would be a change of behaviour that nobody asks for here.

Failure order also has to hold. If modResult is smaller than modData, the indexing fails today after the alignment settings are appended to Messages and before the rotation lines are. Both frames are built at the spot where the midpoints are assigned now, data first and marks second, so the failure lands in the same place. The centers are now computed at that point too, earlier than before, but they only read the same corner entries and therefore cannot introduce a new failure.

GetSlope and GetSpan must each return a fresh point. The averaging for rectangle mode probably writes into baseSlope and resSlope, so handing out a stored point would let the caller alter the frame. Center can be a stored field: each frame is local to one run, and AlignCenter receives a point made for that run, just as it does at present. The comments need to move with the code as well: the description of the slots goes away, the explanations of slope, span and average belong beside the formulas, and the file's opening summary should say that each grid is reduced to a CornerFrame.

For tests, the existing scale and rotation cases already exercise the path from corners to results. A worthwhile addition is a non-square, slightly sheared grid like the one above, checking ActualScale, CreatedRotate and AlignCenter together, because a swapped row and column midpoint goes unnoticed on a symmetric input. Comparing the full Messages text for one fixed input before and after is the strictest check that neither the rounding nor the sign of a zero has shifted.

@@ -1,7 +1,8 @@
 /*
  * Estimates the rotation, scale and offset that carry the designed mark grid in modData onto the
  * measured grid in modResult, using only the four corner entries of each grid. Calculate reduces
- * each grid's corners to four edge midpoints. It takes one tilt angle from the row-direction
+ * each grid to a CornerFrame, which holds the four edge midpoints and the average of the corners,
+ * so both grids go through the same formulas. It takes one tilt angle from the row-direction
  * segment and one from the column-direction segment, compares segment lengths to get scale, and
  * compares corner averages to get offset. Results are written to CreatedRotate, CreatedScale,
  * CreatedOffset, AlignCenter and ActualScale, and each step is appended to Messages. Status
@@ -23,8 +24,6 @@
             // large. With a 1x1 grid all four corners are the same point.
             int maxRowData = modData.GetLength(0) - 1;
             int maxColData = modData.GetLength(1) - 1;
-            OblelorPointD[] plotPos;
-            OblelorPointD[] resPos;
 
             // FIX scale forces RECTANGLE rotation before the mode is logged, so the log and the
             // angle averaging below both see the forced mode.
@@ -63,27 +62,22 @@
             Messages += "Alignment Rotation = " + AlignRotate.X.ToString("F6") + ", " + AlignRotate.Y.ToString("F6") + Environment.NewLine;
             
 
-            // Indexes 0 and 1 hold the midpoints of the first and last rows' end corners, and
-            // indexes 2 and 3 hold those of the first and last columns' end corners. resPos is
-            // built the same way from the measured grid.
-            plotPos = new OblelorPointD[4]; //Gerber plot points
-            resPos = new OblelorPointD[4]; //Result mark posotion
-            plotPos[0] = new OblelorPointD((modData[0, 0].X + modData[0, maxColData].X) / 2.0, (modData[0, 0].Y + modData[0, maxColData].Y) / 2.0);
-            plotPos[1] = new OblelorPointD((modData[maxRowData, 0].X + modData[maxRowData, maxColData].X) / 2.0, (modData[maxRowData, 0].Y + modData[maxRowData, maxColData].Y) / 2.0);
-            plotPos[2] = new OblelorPointD((modData[0, 0].X + modData[maxRowData, 0].X) / 2.0, (modData[0, 0].Y + modData[maxRowData, 0].Y) / 2.0);
-            plotPos[3] = new OblelorPointD((modData[0, maxColData].X + modData[maxRowData, maxColData].X) / 2.0, (modData[0, maxColData].Y + modData[maxRowData, maxColData].Y) / 2.0);
-
-            resPos[0] = new OblelorPointD((modResult[0, 0].X + modResult[0, maxColData].X) / 2.0, (modResult[0, 0].Y + modResult[0, maxColData].Y) / 2.0);
-            resPos[1] = new OblelorPointD((modResult[maxRowData, 0].X + modResult[maxRowData, maxColData].X) / 2.0, (modResult[maxRowData, 0].Y + modResult[maxRowData, maxColData].Y) / 2.0);
-            resPos[2] = new OblelorPointD((modResult[0, 0].X + modResult[maxRowData, 0].X) / 2.0, (modResult[0, 0].Y + modResult[maxRowData, 0].Y) / 2.0);
-            resPos[3] = new OblelorPointD((modResult[0, maxColData].X + modResult[maxRowData, maxColData].X) / 2.0, (modResult[0, maxColData].Y + modResult[maxRowData, maxColData].Y) / 2.0);
-
-            // X is the angle of segment 0→1 from the X axis and Y is the angle of segment 2→3 from
-            // the Y axis, so both are 0 for an unrotated grid. Math.Atan of a ratio stays within
-            // -π/2..π/2 whichever way the segment points. Example: segment 0→1 from (0,0) to
-            // (100,1) gives atan(0.01) ≈ 0.0099997 rad.
-            OblelorPointD baseSlope = new OblelorPointD(Math.Atan((plotPos[1].Y - plotPos[0].Y) / (plotPos[1].X - plotPos[0].X)), Math.Atan(-(plotPos[3].X - plotPos[2].X) / (plotPos[3].Y - plotPos[2].Y)));
-            OblelorPointD resSlope = new OblelorPointD(Math.Atan((resPos[1].Y - resPos[0].Y) / (resPos[1].X - resPos[0].X)), Math.Atan(-(resPos[3].X - resPos[2].X) / (resPos[3].Y - resPos[2].Y)));
+            //Gerber plot points
+            CornerFrame dataFrame = new CornerFrame(
+                new OblelorPointD(modData[0, 0].X, modData[0, 0].Y),
+                new OblelorPointD(modData[0, maxColData].X, modData[0, maxColData].Y),
+                new OblelorPointD(modData[maxRowData, 0].X, modData[maxRowData, 0].Y),
+                new OblelorPointD(modData[maxRowData, maxColData].X, modData[maxRowData, maxColData].Y));
+            //Result mark position
+            CornerFrame markFrame = new CornerFrame(
+                new OblelorPointD(modResult[0, 0].X, modResult[0, 0].Y),
+                new OblelorPointD(modResult[0, maxColData].X, modResult[0, maxColData].Y),
+                new OblelorPointD(modResult[maxRowData, 0].X, modResult[maxRowData, 0].Y),
+                new OblelorPointD(modResult[maxRowData, maxColData].X, modResult[maxRowData, maxColData].Y));
+
+            // Both angles are 0 for an unrotated grid.
+            OblelorPointD baseSlope = dataFrame.GetSlope();
+            OblelorPointD resSlope = markFrame.GetSlope();
             OblelorPointD breakSlope = new OblelorPointD();
             Messages += "Rotation of Data = " + baseSlope.ToString(8) + Environment.NewLine;
             Messages += "Rotation of Mark = " + resSlope.ToString(8) + Environment.NewLine;
@@ -108,23 +102,8 @@
 
             Messages += "* Last Slope(fig:rad) = " + CreatedRotate.X.ToString("F6") + ", " + CreatedRotate.Y.ToString("F6") + Environment.NewLine;
 
-            OblelorPointD baseLength;
-            OblelorPointD resLength;
-            baseLength = new OblelorPointD();
-            // baseLength.X measures from the first-row midpoint to the last-row midpoint, and
-            // baseLength.Y from the first-column to the last-column midpoint, so each is the
-            // span of the corner rectangle along one axis.
-            baseLength.X = (plotPos[1].X - plotPos[0].X) * (plotPos[1].X - plotPos[0].X) + (plotPos[1].Y - plotPos[0].Y) * (plotPos[1].Y - plotPos[0].Y);
-            baseLength.Y = (plotPos[3].X - plotPos[2].X) * (plotPos[3].X - plotPos[2].X) + (plotPos[3].Y - plotPos[2].Y) * (plotPos[3].Y - plotPos[2].Y);
-            // The square roots turn the squared sums above into Euclidean lengths, so a run of
-            // (100, 1) gives √10001 ≈ 100.005.
-            baseLength.X = Math.Sqrt(baseLength.X);
-            baseLength.Y = Math.Sqrt(baseLength.Y);
-            resLength = new OblelorPointD();
-            resLength.X = (resPos[1].X - resPos[0].X) * (resPos[1].X - resPos[0].X) + (resPos[1].Y - resPos[0].Y) * (resPos[1].Y - resPos[0].Y);
-            resLength.Y = (resPos[3].X - resPos[2].X) * (resPos[3].X - resPos[2].X) + (resPos[3].Y - resPos[2].Y) * (resPos[3].Y - resPos[2].Y);
-            resLength.X = Math.Sqrt(resLength.X);
-            resLength.Y = Math.Sqrt(resLength.Y);
+            OblelorPointD baseLength = dataFrame.GetSpan();
+            OblelorPointD resLength = markFrame.GetSpan();
 
             Messages += "Length of Data = " + baseLength.X.ToString("F3") + ", " + baseLength.Y.ToString("F3") + Environment.NewLine;
             Messages += "Length of Mark = " + resLength.X.ToString("F3") + ", " + resLength.Y.ToString("F3") + Environment.NewLine;
@@ -175,12 +154,8 @@
             CreatedScale.X = breakScale.X;
             CreatedScale.Y = breakScale.Y;
 
-            OblelorPointD basePoint;
-            OblelorPointD resPoint;
-            // Each center is the mean of the four corners only, and interior grid points play no
-            // part. For example, corners (0,0), (100,0), (0,50) and (100,50) give (50,25).
-            basePoint = new OblelorPointD((modData[0, 0].X + modData[0, maxColData].X + modData[maxRowData, 0].X + modData[maxRowData, maxColData].X) / 4.0, (modData[0, 0].Y + modData[0, maxColData].Y + modData[maxRowData, 0].Y + modData[maxRowData, maxColData].Y) / 4.0);
-            resPoint = new OblelorPointD((modResult[0, 0].X + modResult[0, maxColData].X + modResult[maxRowData, 0].X + modResult[maxRowData, maxColData].X) / 4.0, (modResult[0, 0].Y + modResult[0, maxColData].Y + modResult[maxRowData, 0].Y + modResult[maxRowData, maxColData].Y) / 4.0);
+            OblelorPointD basePoint = dataFrame.Center;
+            OblelorPointD resPoint = markFrame.Center;
             AlignCenter = resPoint;
 
             Messages += "Center of Data = " + basePoint.X.ToString("F3") + ", " + basePoint.Y.ToString("F3") + Environment.NewLine;
@@ -235,5 +210,68 @@
         /// computation.
         /// </summary>
         public OblelorPointD ActualScale = new OblelorPointD(1, 1);
+
+        /// <summary>
+        /// The four corner marks of one grid, reduced to the midpoints of the edges they span and
+        /// to their average. Interior grid points play no part.
+        /// </summary>
+        private class CornerFrame
+        {
+            // Midpoints between the end corners of the first and last rows.
+            private readonly OblelorPointD firstRowMid;
+            private readonly OblelorPointD lastRowMid;
+            // Midpoints between the end corners of the first and last columns.
+            private readonly OblelorPointD firstColMid;
+            private readonly OblelorPointD lastColMid;
+
+            /// <summary>
+            /// Mean of the four corners. For example, corners (0,0), (100,0), (0,50) and (100,50)
+            /// give (50,25).
+            /// </summary>
+            public readonly OblelorPointD Center;
+
+            public CornerFrame(OblelorPointD firstRowFirstCol, OblelorPointD firstRowLastCol, OblelorPointD lastRowFirstCol, OblelorPointD lastRowLastCol)
+            {
+                firstRowMid = MidPoint(firstRowFirstCol, firstRowLastCol);
+                lastRowMid = MidPoint(lastRowFirstCol, lastRowLastCol);
+                firstColMid = MidPoint(firstRowFirstCol, lastRowFirstCol);
+                lastColMid = MidPoint(firstRowLastCol, lastRowLastCol);
+                Center = new OblelorPointD(
+                    (firstRowFirstCol.X + firstRowLastCol.X + lastRowFirstCol.X + lastRowLastCol.X) / 4.0,
+                    (firstRowFirstCol.Y + firstRowLastCol.Y + lastRowFirstCol.Y + lastRowLastCol.Y) / 4.0);
+            }
+
+            // X is the angle of the segment between the row midpoints from the X axis, and Y is the
+            // angle of the segment between the column midpoints from the Y axis. Math.Atan of a
+            // ratio stays within -π/2..π/2 whichever way the segment points. Example: row midpoints
+            // (0,0) and (100,1) give atan(0.01) ≈ 0.0099997 rad.
+            public OblelorPointD GetSlope()
+            {
+                return new OblelorPointD(
+                    Math.Atan((lastRowMid.Y - firstRowMid.Y) / (lastRowMid.X - firstRowMid.X)),
+                    Math.Atan(-(lastColMid.X - firstColMid.X) / (lastColMid.Y - firstColMid.Y)));
+            }
+
+            // X measures from the first-row midpoint to the last-row midpoint, and Y from the
+            // first-column to the last-column midpoint, so each is the span of the corner
+            // rectangle along one axis.
+            public OblelorPointD GetSpan()
+            {
+                return new OblelorPointD(Distance(firstRowMid, lastRowMid), Distance(firstColMid, lastColMid));
+            }
+
+            private static OblelorPointD MidPoint(OblelorPointD a, OblelorPointD b)
+            {
+                return new OblelorPointD((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
+            }
+
+            // Euclidean length, so a run of (100, 1) gives √10001 ≈ 100.005.
+            private static double Distance(OblelorPointD from, OblelorPointD to)
+            {
+                double dx = to.X - from.X;
+                double dy = to.Y - from.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
     }
 }
